Finding out whether a stream holds this message currently means calling Load and catching the exception, which has already used up the header. Callers with a seekable stream should be able to check for this message beforehand without moving the read position, so another message type can still be tried.

When the sub-message flag is off, Load reads a 32-bit value, converts it from network order and throws an XDRException if it differs from nMsgID. The existing comment admits the cost: errCode and hp are untouched, but the four header bytes are gone from the stream. Code that wants to choose between message types therefore pays for an exception and then has to repair the position itself.

I could make Load seek back before throwing, but that changes where existing callers find the stream after a failure, and they would still be using an exception to ask a simple question. A separate static check beside Load leaves Load's behaviour alone and needs no message instance. It decodes the ID with the same conversion and compares it with the same constant, so both agree on any stream that carries a header.

Take a stream positioned at the bytes 04 45 4F 4A, which are 71651146 in network order. Load accepts them and moves on to the body; the new check returns true and the position stays put, so Load can follow directly. With 00 00 00 01, Load throws with the position four bytes further on, whereas the check returns false and the next candidate sees all four bytes. If only two bytes remain, the check returns false before reading anything, because no complete ID can be there.

Three limits belong in its documentation. Going back requires a seekable stream; on others, asking for the length normally throws NotSupportedException, and that happens before any byte is consumed. Being static, the check also knows nothing of the sub-message flag, so it only makes sense where a header is written. A true result covers the ID alone, so Load can still fail on a truncated body. Tests should pin the result and the unchanged position for a match, a mismatch and a short stream, including one that starts at a non-zero offset. The comment inside Load should point to the check, since that is where the problem is described.

@@ -66,13 +66,31 @@
         XDR.Translator.Serializer.SaveUShort(stream, this.hp);
     }
 
+    /// <summary>
+    /// Tells whether the next four bytes are this message's ID and leaves the read position where
+    /// it was. The stream must be seekable and must carry the header, so do not use this for a
+    /// sub-message. Only the ID is checked; the body may still be cut short.
+    /// </summary>
+    public static bool IsNextIn(BinaryReader stream)
+    {
+        Stream source = stream.BaseStream;
+        if (source.Length - source.Position < sizeof(int))
+        {
+            return false;
+        }
+        int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        source.Seek(-sizeof(int), SeekOrigin.Current);
+        return num == nMsgID;
+    }
+
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
         {
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             // On a mismatch the exception leaves errCode and hp unchanged, but the four header
-            // bytes have already been read from the stream.
+            // bytes have already been read from the stream. Where the stream is seekable, IsNextIn
+            // can make the same check beforehand without moving the position.
             if (num != nMsgID)
             {
                 throw new XDR.XDRException("XXP_LINEPANGPANG_AcceptAllMailToC.Load() - Invalid message identifier");
